The spread window shows only the spread of the last reading. If it jumps for a moment while the trader looks elsewhere, nothing remains of it, and there is no way to judge whether INDSPRD_value is set sensibly for the instrument. Hovering over the figure should show the narrowest, widest and average spread since the window started reading, when the widest one occurred, and what share of readings was red. A double click on the figure should start the count afresh. Readings with a missing quote must not distort it. The figure, its colour and the title stay as they are.

On every timer tick the window reads ask and bid, writes the rounded difference into labelSPRD and paints it red or black. Each tick overwrites the one before, and nothing is accumulated anywhere in the handler. A spread that widens for a single refresh is red for that one refresh and then gone. The threshold has the same problem: INDSPRD_value decides the colour, but the window gives no hint whether that value is exceeded once an hour or half of the time.

The data needed is already in the handler, so this needs no further query and no new setting. I keep a minimum, a maximum with its time, a sum, a count of readings and a count of red ones, all as plain fields of the form. A list of all readings would also allow a median or a chart, but it would grow for as long as the window is open, and the five figures wanted here do not need it.

For the place to show them I choose a tooltip on labelSPRD. The window is evidently meant to be small and half transparent, given the Opacity line, so a second row of labels would probably force a new layout. The title is the other obvious candidate, but Text is set once to SPRID plus a fixed suffix, and something may look the window up by it. A tooltip costs no space and leaves both the label and the title exactly as they are. I raise its AutoPopDelay to 30000 milliseconds, because five figures take longer to read than a one-line hint.

Take a stepPoint of 2, a PunktVal of 0.01 and an INDSPRD_value of 3, so that red starts at 0.03, and let four ticks give 0.01, 0.05, 0.01 and 0.01. Today the label ends at 0.01 in black and the 0.05 has left no trace. With the change the label ends at the same 0.01 in black, and the tooltip gives a minimum of 0.01, a maximum of 0.05 with the time of the second tick, an average of 0.02 and a red share of 25%.

The second case is a missing quote. If ask comes back as 0 while bid is 100.25, the difference is 100.25, the label shows it and it turns red. That display stays as it is, but taken into the range it would pin the maximum at 100.25 for the rest of the day and make the average useless. So a reading counts only when both sides are non-zero. I test for zero and not for a positive number, because some instruments can trade below zero. That a missing quote arrives as 0 is probable but still has to be checked in Get_TableASKBID.

Rounding matters for the maximum. The raw difference of two doubles can come out a hair above 0.05 on one tick and a hair below on the next, and comparing raw values would let the time of the maximum drift between ticks that look identical to the user. I therefore pass on the same rounded value that the label shows, and only a strictly wider spread moves the time. The average gets one more decimal than the prices, since an average of 0.014 shown as 0.01 would say little. The colour keeps its present comparison on the unrounded difference, held in a variable, so the red share always agrees with what was on the screen.

The range has to be restartable, because a spread at the opening says nothing about the rest of the day. A double click on the label clears the counters and the tooltip, and the next valid reading sets the start time, the minimum and the maximum anew. Hence the zero count is the only condition for a fresh start, and it serves the first tick after opening as well. The tooltip's last line mentions the double click, as nobody would find it otherwise.

The ToolTip is created in code, so I dispose of it when the form closes, right after the timer stops, when no further tick can write to it. The parameterless constructor stays, which matters because both the main form and the indicator tests create the window that way. Nothing of the range goes into the saved settings: it describes one sitting and would mislead after a restart.

A test should feed the four readings above and pin down the tooltip text apart from the times, then feed a zero ask and check that the tooltip is unchanged while the label still follows. After a double click, one reading of 0.02 should give 0.02 as minimum, maximum and average. A repeated maximum should keep its first time. How the tooltip behaves when its text changes while it is open is best checked by eye, at a short refresh interval.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The spread of one instrument (SettingsInd SPRID) from the parameter table, as the Монолит
     /// order panel shows it: bid minus ask, red from INDSPRD_value price steps on.
+    /// The tooltip of the figure holds its range since the start; a double click starts it afresh.
     /// </summary>
     public partial class FormSpred : Form
     {
@@ -20,6 +21,11 @@
         private int id, stepPoint;
         private double PunktVal;
         public double ask, bid;
+        // The range of the spread; sprCount == 0 means that the next reading starts it.
+        private ToolTip tipRange = new ToolTip();
+        private double sprMin, sprMax, sprSum;
+        private int sprCount, sprRed;
+        private DateTime sprSince, sprMaxTime;
 
         public FormSpred()
         {
@@ -28,6 +34,8 @@
             Text = SPRID + " | Спред";
             Opacity = 0.5 + si.Funds[0].SPROpacity * 0.01;
             timerSpred.Interval = si.Funds[0].SPRRefresh;
+            tipRange.AutoPopDelay = 30000;
+            labelSPRD.DoubleClick += labelSPRD_DoubleClick;
             // The quotes come from the main database, Q1 or Q2 as the program is set.
             connection = new OdbcConnection(s.Funds[0].IQ1 ? s.ConnectionStringQ1 : s.ConnectionStringQ2);
         }
@@ -56,21 +64,47 @@
                 qu.Parameters.AddWithValue("id", id);
                 GD.Get_TableASKBID(qu, stepPoint, out ask, out bid);
             }
-            labelSPRD.Text = Convert.ToString(Math.Round(bid - ask, stepPoint));
+            double spred = Math.Round(bid - ask, stepPoint);
+            labelSPRD.Text = Convert.ToString(spred);
             // Red once the gap reaches INDSPRD_value points, e.g. Punkt 0.01 and 3 from 0.03 on.
-            if (bid - ask >= (si.Funds[0].INDSPRD_value * PunktVal))
-            {
-                labelSPRD.ForeColor = Color.Red;
-            }
-            else
-            {
-                labelSPRD.ForeColor = Color.Black;
-            }
+            bool red = bid - ask >= (si.Funds[0].INDSPRD_value * PunktVal);
+            labelSPRD.ForeColor = red ? Color.Red : Color.Black;
+            // A side at 0 has no quote, the difference is then no spread.
+            if (ask != 0 && bid != 0) { AddReading(spred, red); }
+        }
+
+        // Takes one reading into the range and shows the range in the tooltip.
+        private void AddReading(double spred, bool red)
+        {
+            DateTime now = DateTime.Now;
+            if (sprCount == 0) { sprSince = now; }
+            if (sprCount == 0 || spred < sprMin) { sprMin = spred; }
+            // Only a wider spread moves the time, an equal one keeps the first.
+            if (sprCount == 0 || spred > sprMax) { sprMax = spred; sprMaxTime = now; }
+            sprSum += spred;
+            sprCount++;
+            if (red) { sprRed++; }
+            tipRange.SetToolTip(labelSPRD,
+                "С " + sprSince.ToString("HH:mm:ss") + Environment.NewLine
+                + "Мин: " + sprMin + Environment.NewLine
+                + "Макс: " + sprMax + " (" + sprMaxTime.ToString("HH:mm:ss") + ")" + Environment.NewLine
+                + "Средний: " + Math.Round(sprSum / sprCount, stepPoint + 1) + Environment.NewLine
+                + "Красный: " + Math.Round(100.0 * sprRed / sprCount, 1) + "%" + Environment.NewLine
+                + "Двойной щелчок - сбросить");
+        }
+
+        private void labelSPRD_DoubleClick(object sender, EventArgs e)
+        {
+            sprCount = 0;
+            sprRed = 0;
+            sprSum = 0;
+            tipRange.SetToolTip(labelSPRD, "");
         }
 
         private void FormSpred_FormClosing(object sender, FormClosingEventArgs e)
         {
             timerSpred.Stop();
+            tipRange.Dispose();
             si.Funds[0].SPRXpoint = Location.X;
             si.Funds[0].SPRYpoint = Location.Y;
             SettingsInd.Save(si);
